The scene lets a controller start one NPC group by index, but nothing else works per group. A single NPC group cannot be finished, and a single player group can be neither started nor finished. Callers also cannot ask how many groups of each kind a scene has without reaching into the scene data themselves. Scripted encounters that open and close waves one at a time need all of this.

Every per-group call should ignore an index outside the list, including a negative one, and should ignore a scene that has no list of that kind. This matches how the whole-list calls already skip a missing list. StartNpcGroup changes too: a negative index or a missing NPC list is now ignored.

Today the scene has two ways to drive entity groups. StartNpcGroups, StartPlayerGroups, FinishNpcGroups and FinishPlayerGroups pass a whole list to StartEntityGroups or FinishEntityGroups. Those helpers loop over every group, and they do nothing when the list is null. The only per-group entry point is StartNpcGroup(int index). It reads Data.NpcGroups and starts groups[index] when groups.Count > index. The result is lopsided. A controller that opens wave 2 of the NPCs cannot later close just that wave. It can only finish every NPC group at once. Player groups have no per-group control at all.

StartNpcGroup also has two rough edges that the bulk helpers avoid. It has no null check, so a scene whose data has no NPC groups throws a NullReferenceException instead of doing nothing. Its only bound is groups.Count > index, so a negative index passes the test and goes straight to the FastArray indexer. That indexer is probably not safe for negative positions. The bulk path treats a missing list as "nothing to do", and the single-group path should agree.

The indices that callers would pass already mean something. DBAwake calls InitEntityGroups on PlayerGroups and then on NpcGroups, and each group gets its position within its own list. So "NPC group 1" and "player group 1" are separate things, and a per-list index is the right handle. Because of this, I keep separate methods per kind rather than one method with a flag choosing the list. That mirrors the existing pairs of StartNpcGroups and StartPlayerGroups, and a boolean argument would be easy to pass the wrong way round.

I add three public calls beside StartNpcGroup: FinishNpcGroup, StartPlayerGroup and FinishPlayerGroup. All four delegate to two private helpers, StartEntityGroup and FinishEntityGroup. These sit next to the plural helpers they resemble. Both use one range test, IsGroupIndexValid. It requires a non-null list, index >= 0 and index < groups.Count. The comment that sat inside StartNpcGroup about indices past the end moves to the helper and now also covers negative indices and a missing list.

Callers need to know which indices are valid, so I also add NumNpcGroups and NumPlayerGroups. They sit beside NumPlayer and follow its expression-bodied style. They return the list's Count, or zero when the data has no such list, through a small CountEntityGroups helper. Another option is to let controllers read Data.NpcGroups directly. Callers already go through the context for roles and players, though, via GetRoles and GetPlayers. Keeping group access there means the null handling lives in one place.

Here are concrete cases. Take a scene whose NpcGroups holds three groups. StartNpcGroup(3) is ignored both now and after the change, because 3 is not less than Count. StartNpcGroup(1) starts the second group in both cases. StartNpcGroup(-1) differs. Today it passes 3 > -1 and indexes groups[-1]. Afterwards it fails the index >= 0 test and does nothing. In a scene where Data.NpcGroups is null, StartNpcGroup(0) throws today and does nothing afterwards, and NumNpcGroups reports 0. FinishNpcGroup(1) calls Finish on the second group only, and groups 0 and 2 keep whatever state they had.

Those two StartNpcGroup differences are the only changes an existing caller can notice. Both turn a throw, or an unchecked index, into a no-op. Every index that works today still starts the same group. The bulk Start and Finish methods stay exactly as they are, and so does the order DBAwake uses to initialise groups. Nothing touches roles, players or the clock. RemovePlayer's single-player branch still calls FinishNpcGroups and FinishPlayerGroups as before.

Some edge cases stay outside this change. If a list holds a null entry, the per-group call will fault the same way the bulk loops do, since neither checks elements. I keep that consistent rather than guarding only one path. Calling Start or Finish twice on the same group is passed through as it is. Whether EntityGroup tolerates that is its own concern, and the bulk calls behave the same way. The count properties read Data, as the other group methods do, so they are meant for use after the scene data is bound.

A test should pin several things. StartPlayerGroup and FinishPlayerGroup act on exactly the indexed player group and leave the NPC list alone. FinishNpcGroup leaves sibling groups untouched. Indices -1 and Count are ignored for all four calls. A scene with null NpcGroups or null PlayerGroups neither throws from any single-group call nor reports anything but 0 from the matching count. It is also worth checking that NumNpcGroups equals the number of groups DBAwake initialised, so that looping from 0 to the count hits every group once.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Number of NPC groups in the scene data, zero when the data has none.
+        /// </summary>
+        public int NumNpcGroups
+        {
+            get => CountEntityGroups(Data.NpcGroups);
+        }
+
+        /// <summary>
+        /// Number of player groups in the scene data, zero when the data has none.
+        /// </summary>
+        public int NumPlayerGroups
+        {
+            get => CountEntityGroups(Data.PlayerGroups);
+        }
+
+        /// <summary>
         /// Wall-clock milliseconds that correspond to scene time zero.
         /// </summary>
         public double GlobalTimeOffset { get; private set; }
@@ -190,6 +206,16 @@
             FinishEntityGroups(Data.PlayerGroups);
         }
 
+        public void FinishNpcGroup(int index)
+        {
+            FinishEntityGroup(Data.NpcGroups, index);
+        }
+
+        public void FinishPlayerGroup(int index)
+        {
+            FinishEntityGroup(Data.PlayerGroups, index);
+        }
+
         public void StartNpcGroups()
         {
             StartEntityGroups(Data.NpcGroups);
@@ -202,34 +228,63 @@
 
         public void StartNpcGroup(int index)
         {
-            FastArray<EntityGroup> groups = Data.NpcGroups;
-            // An index at or past the end of the list is ignored.
-            if (groups.Count > index)
+            StartEntityGroup(Data.NpcGroups, index);
+        }
+
+        public void StartPlayerGroup(int index)
+        {
+            StartEntityGroup(Data.PlayerGroups, index);
+        }
+
+        private void StartEntityGroups(FastArray<EntityGroup> groups)
+        {
+            if (groups != null)
+            {
+                for (int i = 0, length = groups.Count; i < length; ++i)
+                {
+                    groups[i].Start();
+                }
+            }
+        }
+
+        private void StartEntityGroup(FastArray<EntityGroup> groups, int index)
+        {
+            // A negative index, an index at or past the end of the list, or a scene without
+            // such a list is ignored, as the bulk start skips a missing list.
+            if (IsGroupIndexValid(groups, index))
             {
                 groups[index].Start();
             }
         }
 
-        private void StartEntityGroups(FastArray<EntityGroup> groups)
+        private void FinishEntityGroups(FastArray<EntityGroup> groups)
         {
             if (groups != null)
             {
                 for (int i = 0, length = groups.Count; i < length; ++i)
                 {
-                    groups[i].Start();
-                }
-            }
-        }
-
-        private void FinishEntityGroups(FastArray<EntityGroup> groups)
-        {
-            if (groups != null)
-            {
-                for (int i = 0, length = groups.Count; i < length; ++i)
-                {
                     groups[i].Finish();
                 }
             }
+        }
+
+        private void FinishEntityGroup(FastArray<EntityGroup> groups, int index)
+        {
+            // Same bounds as StartEntityGroup; other groups in the list are left as they are.
+            if (IsGroupIndexValid(groups, index))
+            {
+                groups[index].Finish();
+            }
+        }
+
+        private static bool IsGroupIndexValid(FastArray<EntityGroup> groups, int index)
+        {
+            return groups != null && index >= 0 && index < groups.Count;
+        }
+
+        private static int CountEntityGroups(FastArray<EntityGroup> groups)
+        {
+            return groups != null ? groups.Count : 0;
         }
 
         public void AddPlayer(IPlayer player)
